The client Certificate and CertificateRequest messages each work out their length fields differently: a total counted up beside the writes and patched in afterwards, sizes calculated from the number of configured algorithms before anything is written, or a finished buffer that is measured. The request context is also written by two separate pieces of code. Anyone adding an entry or extension must redo the sums by hand, and a slip produces a malformed message. Lengths of multi-entry blocks should always come from the bytes really written, in one consistent way. Bytes sent, log texts and the truncation limit must stay as they are.

I start from what the three certificate messages have in common. Each contains blocks made of several entries behind a length field, and the length goes on the wire before the entries. The present code solves that ordering problem differently in each place, and that inconsistency is what I want to remove.

In SendCertificateRequest the authorities list begins with a zero placeholder at lengthOffset. The loop writes each name and separately adds name.Length + 2 to authoritiesLength, and WriteUInt16At finally patches the sum in. The sum is right today, but only because two statements agree: the writes and the addition. Nothing ties them together, so a change to one without the other gives a list whose declared length is wrong.

SendTls13CertificateRequest goes the other way and predicts the sizes. It writes algorithms.Length * 2 + 2 as the extension length and algorithms.Length * 2 as the inner list length, and only then the schemes. The formula holds as long as every algorithm yields exactly one two-byte value. The outer extensions block in the same method is handled better: it is filled in its own buffer and its length is taken with GetLength.

SendClientCertificate already uses that better pattern for the certificate list. It collects entries in certificateList, then writes the 24-bit length and copies the buffer. The case without a certificate is a separate path that writes a literal zero with WriteUInt24. The method also writes the request context itself, with a conditional expression for the length and a second null check for the bytes, while the TLS 1.3 request does the same job through contextLength.

So the pattern I want is already here and only needs to be the single one. A block is filled in a HandshakeReader of its own, and a small helper writes its length and copies its bytes. I need one helper for two-byte lengths and one for three-byte lengths, because both widths occur. They use GetLength, GetBuffer and the three-argument WriteBytes, exactly the calls the certificate list relies on now.

The obvious alternative is to extend the placeholder approach everywhere, since WriteUInt16At is already called. I decide against it. I would need a matching three-byte version for the certificate list, and I cannot assume one exists. Nested blocks would also need several remembered offsets and patches at the end. With separate buffers the nesting follows from the order of the calls, at the cost of copying short byte ranges, which hardly matters in a handshake message.

The authorities list has one subtlety, the size limit. The present check compares message.GetPosition() + name.Length + 2 with MaxCertificateAuthoritiesLength, so it counts the message before the list as well as the names. If I simply used the position in a fresh buffer, the limit would loosen by the size of everything in front. I therefore pass in the position where the first entry will land, which is the current message position plus two for the list length, and add the buffer's length to it.

A worked case shows that this matches. Suppose the message is at position 30 and there are two names of 100 and 50 bytes. Today the placeholder moves the position to 32, the first check evaluates 32 + 100 + 2 = 134, and the second evaluates 134 + 50 + 2 = 186. With the new code the start position is 32, the first check is 32 + 0 + 100 + 2 = 134 and the second is 32 + 102 + 50 + 2 = 186. In both versions the list length comes out as 154, and truncation begins at the same name with the same log text.

For the TLS 1.3 request I take a context of two bytes, AA BB, and three configured algorithms. The present lines write 02 AA BB, then an extensions length of 12, type 13, extension length 8, list length 6 and six bytes of schemes. In the new code the schemes buffer measures 6, the body that wraps it measures 8, and the extensions buffer with the type and length in front measures 12. The bytes are identical, but 8 and 6 are now measured instead of predicted. The comment that quotes them stays true.

The request context becomes one method shared by both messages. I keep the contextLength form, because it covers null and empty in one condition. A null context gives a single zero byte in both messages, as today. An empty array also gives a zero byte; the client message currently follows it with a WriteBytes call on an empty array, which should add nothing, so skipping that call should not alter the output.

With no client certificate, I want the same closing call to serve both branches. That means certificateList is declared before the branch and stays empty when ClientCertificate is null, so the three-byte helper writes a length of zero. The peer still receives 00 00 00. The message "Client certificate is not specified." is now logged just before that length is written rather than just after, but still before the message is sent, so nobody outside the method can tell the difference.

Because empty blocks now reach the helpers regularly, I let them skip the copy when the length is zero. I don't want to depend on what GetBuffer returns for a HandshakeReader that has never been written to. The same guard covers an authorities list with no names, or one where even the first name crosses the limit: the length is zero and nothing follows, just as the patched placeholder gives today.

I deliberately leave some things alone. The signature algorithms in the older request arrive as a finished byte array from EncodeSignatureAlgorithms, and their length is already read from that array, so there is no sum to get wrong. I also add no new extension or entry here. The aim is that the next person who adds one can write it into the right buffer and leave the lengths alone, and mixing that with a change in what peers receive would make this harder to check.

Tests should pin down bytes rather than structure. I would compare the full Certificate message with a null client certificate and a null, empty and two-byte context, with SendCertificateChain both on and off. For the TLS 1.3 request I would check one and three algorithms, and for the older request zero, two and enough names to hit the limit, asserting where truncation starts. Each expected value should be captured from the present behaviour, since equality with it is the whole requirement.

@@ -3,6 +3,8 @@
  * HelloRetryRequest, client Certificate, CertificateRequest in both the older and the TLS 1.3
  * layouts, EncryptedExtensions, fragment dispatch and alert records. Messages are assembled in a
  * HandshakeReader obtained from BeginHandshakeMessage and then handed to SendHandshakeMessage.
+ * Blocks made of several entries are filled in a HandshakeReader of their own and then copied
+ * behind their measured length by WriteUInt16Block or WriteUInt24Block.
  * Incoming data is read sequentially from a HandshakeReader, so the order of the Read calls must
  * match the wire layout. Results are stored on the shared Context or on properties such as
  * AlpnProtocols, TransportParameters, HandshakeState and GroupId.
@@ -211,20 +213,18 @@
     private async System.Threading.Tasks.Task SendClientCertificate()
     {
       HandshakeReader message = BeginHandshakeMessage(11);
-      // With SendCertificateChain set, the message starts with a one-byte request-context length
-      // followed by the context bytes, written as length 0 when the context is null.
+      // With SendCertificateChain set, the message starts with the request context.
       if (SendCertificateChain)
       {
-        message.WriteByte(Context.CertificateRequestContext == null ? 0 : Context.CertificateRequestContext.Length);
-        if (Context.CertificateRequestContext != null)
-        {
-          message.WriteBytes(Context.CertificateRequestContext);
-        }
-      }
+        WriteRequestContext(message);
+      }
+      // The list is built in a separate buffer first, because its 24-bit total length must be
+      // written ahead of the entries.
+      HandshakeReader certificateList = new HandshakeReader();
       if (ClientCertificate == null)
       {
-        // Without a client certificate, an empty list with a 24-bit length of zero is still sent.
-        message.WriteUInt24(0);
+        // Without a client certificate the list stays empty, and its 24-bit length of zero is
+        // still sent.
         if (Context.CertificateRequested && Context.CertificateExpected)
         {
           Log("Client certificate is not specified.");
@@ -232,7 +232,6 @@
       }
       else
       {
-        HandshakeReader certificateList = new HandshakeReader();
         Certificate[] chain = null;
         try
         {
@@ -267,11 +266,8 @@
             }
           }
         }
-        // The list is built in a separate buffer first, because its 24-bit total length must be
-        // written ahead of the entries.
-        message.WriteUInt24(certificateList.GetLength());
-        message.WriteBytes(certificateList.GetBuffer(), 0, certificateList.GetLength());
-      }
+      }
+      WriteUInt24Block(message, certificateList);
       await SendHandshakeMessage(message);
       if (ClientCertificate != null)
       {
@@ -291,80 +287,115 @@
         message.WriteUInt16(algorithms.Length);
         message.WriteBytes(algorithms);
       }
+      // The first name lands behind the two-byte list length, so the size limit counts from there.
+      WriteUInt16Block(message, EncodeCertificateAuthorities(message.GetPosition() + 2));
+      await SendHandshakeMessage(message);
+      // HandshakeState is set to 3 only after the message has been sent.
+      HandshakeState = 3;
+      Log("CertificateRequest message sent");
+    }
+
+    private async System.Threading.Tasks.Task SendTls13CertificateRequest()
+    {
+      HandshakeReader message = BeginHandshakeMessage(13);
+      WriteRequestContext(message);
+      HandshakeReader extensions = new HandshakeReader();
+      // Writes a single extension of type 13 that carries the signature schemes. With 3 configured
+      // algorithms, the extension length is 8 and the inner list length is 6.
+      extensions.WriteUInt16(13);
+      WriteUInt16Block(extensions, EncodeSignatureSchemes());
+      // The extensions block is prefixed by its total two-byte length.
+      WriteUInt16Block(message, extensions);
+      await SendHandshakeMessage(message);
+      Log("CertificateRequest message sent");
+    }
+
+    private async System.Threading.Tasks.Task ProcessFragments(HandshakeReader reader)
+    {
+      int offset = 0;
+      bool more = true;
+      while (more)
+      {
+        // offset advances by each fragment's length, and the loop stops at the first null or empty
+        // fragment.
+        HandshakeReader fragment = GetNextFragment(reader, offset);
+        if (fragment == null || fragment.GetLength() == 0)
+        {
+          more = false;
+        }
+        else
+        {
+          offset += fragment.GetLength();
+          await ProcessFragment(fragment);
+        }
+      }
+    }
+
+    private void WriteRequestContext(HandshakeReader message)
+    {
+      // A one-byte length followed by the context bytes. A null context is written as length 0.
+      int contextLength = Context.CertificateRequestContext != null ? Context.CertificateRequestContext.Length : 0;
+      message.WriteByte(contextLength);
+      if (contextLength > 0)
+      {
+        message.WriteBytes(Context.CertificateRequestContext);
+      }
+    }
+
+    private HandshakeReader EncodeCertificateAuthorities(int startPosition)
+    {
+      // startPosition is where the first entry will stand in the message that receives the list.
+      HandshakeReader entries = new HandshakeReader();
       Buffers.ObjectList authorities = new CertificateAuthorities().GetDistinguishedNames();
-      // A zero placeholder is written here for the authorities length and patched by WriteUInt16At
-      // once the real total is known.
-      int lengthOffset = message.GetPosition();
-      message.WriteUInt16(0);
-      int authoritiesLength = 0;
       for (int i = 0; i < authorities.Count; i++)
       {
         byte[] name = (byte[])authorities[i];
         // The limit is checked against the whole message position, not just the authorities bytes.
         // Names that would cross MaxCertificateAuthoritiesLength, and all names after them, are
         // dropped.
-        if (message.GetPosition() + name.Length + 2 > MaxCertificateAuthoritiesLength)
+        if (startPosition + entries.GetLength() + name.Length + 2 > MaxCertificateAuthoritiesLength)
         {
           Log("CA certificates list exceeds 16K. The list will be truncated.");
           break;
         }
-        message.WriteUInt16(name.Length);
-        message.WriteBytes(name);
-        // Each name adds its own length plus a two-byte prefix to the patched total.
-        authoritiesLength += name.Length + 2;
-      }
-      message.WriteUInt16At(lengthOffset, authoritiesLength);
-      await SendHandshakeMessage(message);
-      // HandshakeState is set to 3 only after the message has been sent.
-      HandshakeState = 3;
-      Log("CertificateRequest message sent");
-    }
-
-    private async System.Threading.Tasks.Task SendTls13CertificateRequest()
-    {
-      HandshakeReader message = BeginHandshakeMessage(13);
-      int contextLength = Context.CertificateRequestContext != null ? Context.CertificateRequestContext.Length : 0;
-      message.WriteByte(contextLength);
-      if (contextLength > 0)
-      {
-        message.WriteBytes(Context.CertificateRequestContext);
-      }
-      HandshakeReader extensions = new HandshakeReader();
-      // Writes a single extension of type 13 that carries the signature schemes. With 3 configured
-      // algorithms, the extension length is 8 and the inner list length is 6.
-      extensions.WriteUInt16(13);
-      string[] algorithms = ByteArrayUtil.Split(SignatureAlgorithms, ",", true, false);
-      extensions.WriteUInt16(algorithms.Length * 2 + 2);
-      extensions.WriteUInt16(algorithms.Length * 2);
-      for (int i = 0; i < algorithms.Length; i++)
-      {
-        extensions.WriteUInt16(ChainStatusCodes.GetSignatureScheme(algorithms[i]));
-      }
-      // The extensions block is prefixed by its total two-byte length.
-      message.WriteUInt16(extensions.GetLength());
-      message.WriteBytes(extensions.ToArray());
-      await SendHandshakeMessage(message);
-      Log("CertificateRequest message sent");
-    }
-
-    private async System.Threading.Tasks.Task ProcessFragments(HandshakeReader reader)
-    {
-      int offset = 0;
-      bool more = true;
-      while (more)
-      {
-        // offset advances by each fragment's length, and the loop stops at the first null or empty
-        // fragment.
-        HandshakeReader fragment = GetNextFragment(reader, offset);
-        if (fragment == null || fragment.GetLength() == 0)
-        {
-          more = false;
-        }
-        else
-        {
-          offset += fragment.GetLength();
-          await ProcessFragment(fragment);
-        }
+        entries.WriteUInt16(name.Length);
+        entries.WriteBytes(name);
+      }
+      return entries;
+    }
+
+    private HandshakeReader EncodeSignatureSchemes()
+    {
+      // The result is the extension body: the scheme list behind its own two-byte length.
+      HandshakeReader schemes = new HandshakeReader();
+      foreach (string algorithm in ByteArrayUtil.Split(SignatureAlgorithms, ",", true, false))
+      {
+        schemes.WriteUInt16(ChainStatusCodes.GetSignatureScheme(algorithm));
+      }
+      HandshakeReader body = new HandshakeReader();
+      WriteUInt16Block(body, schemes);
+      return body;
+    }
+
+    private static void WriteUInt16Block(HandshakeReader target, HandshakeReader block)
+    {
+      int blockLength = block.GetLength();
+      target.WriteUInt16(blockLength);
+      // An empty block consists of its zero length only.
+      if (blockLength > 0)
+      {
+        target.WriteBytes(block.GetBuffer(), 0, blockLength);
+      }
+    }
+
+    private static void WriteUInt24Block(HandshakeReader target, HandshakeReader block)
+    {
+      int blockLength = block.GetLength();
+      target.WriteUInt24(blockLength);
+      // An empty block consists of its zero length only.
+      if (blockLength > 0)
+      {
+        target.WriteBytes(block.GetBuffer(), 0, blockLength);
       }
     }
 
